SyncSettingsAsync reports success even when the cloud answers the settings upload with an error status or with no response. Hosts that need certainty should be able to opt in to getting false, without the success trace, unless the cloud answers OK. The default behaviour must stay as it is.

Once the PUT returns without throwing, the present code traces "Configuration settings successfully sent to cloud" and returns true. The status is compared with OK just above, but only to choose what goes to the audit log. The comment by the return says so outright: OK, another status and null all end the same way. A caller holding only the bool cannot tell that the cloud refused the settings, so it has no reason to try again.

Returning false for every answer other than OK would be the shortest cure, but it would change the result for every existing caller, and some probably act on it. I prefer an opt-in on the class: a public bool property, RequireUploadConfirmation, which is false unless a host sets it. A property leaves the constructor alone, so code that builds the object today is unaffected. It is set on the concrete class, so a host that only holds an interface has to set it where the object is created. A further parameter on SyncSettingsAsync would push the choice onto each call, although it is really a decision for the whole host.

With a response of InternalServerError, the present lines trace success and return true. The new lines do the same while the property is false; with it set, the condition fails, the success message is skipped and control leaves the try block for the method's final false. A null response behaves likewise, because the null-conditional access yields null, which does not equal OK. An OK response gives true in both modes. The test is for OK exactly, matching the existing audit check, so NoContent counts as unconfirmed too.

A false result here does not mean that nothing happened locally: the upload is the last step, so settings already applied probably remain, and the property's documentation should say that only the result changes. The comment by the status check also needs correcting, since it promises true for any status. Tests should pin OK, a non-OK status and null, each with the property off and on, and confirm that it starts out false.

@@ -84,6 +84,14 @@
         }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether a sync only counts as successful when the
+        ///     cloud answers the settings upload with an OK status. The default is false: any
+        ///     upload that does not throw counts. Only the result is affected; settings that were
+        ///     already applied locally are not rolled back.
+        /// </summary>
+        public bool RequireUploadConfirmation { get; set; }
+
+        /// <summary>
         ///     Performs actual syncrhonization of the settings.
         /// </summary>
         /// <param name="address">
@@ -155,7 +163,7 @@
                             if (modifiedConfigResponse != null)
                             {
                                 // Only an OK status is logged as an action; any other status is
-                                // logged as an error, but the method still goes on to return true.
+                                // logged as an error. The return value is decided further down.
                                 if (modifiedConfigResponse.StatusCode == System.Net.HttpStatusCode.OK)
                                 {
                                     this.log.LogAction(
@@ -177,12 +185,17 @@
                             }
 
 
-                            // The message and the true result follow whenever the PUT returns
-                            // without throwing, whether the status was OK, something else, or
-                            // null. Only the audit log records the difference.
-                            Tracer.InfoMsg("Configuration settings successfully sent to cloud");
-
-                            return true;
+                            // By default the message and the true result follow whenever the PUT
+                            // returns without throwing, and only the audit log records the status.
+                            // With RequireUploadConfirmation set, a null response or any status
+                            // but OK falls through to the final return false.
+                            if (!this.RequireUploadConfirmation
+                                || modifiedConfigResponse?.StatusCode == System.Net.HttpStatusCode.OK)
+                            {
+                                Tracer.InfoMsg("Configuration settings successfully sent to cloud");
+
+                                return true;
+                            }
                         }
                         catch (Exception ex)
                         {
